TuikaCalculate works through six tables in one long body: KOBETU6, TAISYK1, HOUSYU1, SIYORY1, YZRIUK1 and ASSENN1. Nobody can read or change one table's totals without scrolling past the others, the dependency between the last three is easy to miss, and a stack trace names the same method whichever table failed.

Make each table's calculation stand on its own under its own name, with the running order readable in one place. Stored keys and values, the order of the work, the exceptions that reach the caller and the way TuikaCalculate is called must all stay as they are.

TuikaCalculate prepares one filter string, escapedJokenName, and then runs six blocks back to back. Each block selects from its own table, KOBETU6 first and ASSENN1 last, and stores its totals in D under keys that carry DataCounterFlg_. After the sixth block come three closing assignments to items 1_1_8, 1_1_17 and 1_1_19. All of it sits inside one try whose handler is only catch { throw; }.

Only weak markers separate the blocks. The dividend, retirement and fee parts have a starred banner comment, while the SIYORY1, YZRIUK1 and ASSENN1 parts start with just a sentence of comment. The next table's Select follows almost directly on the last store of the previous one, for example item 2_1_9 and then the TAISYK1 rows. Someone asked to adjust the retirement totals has to work out for themselves where that work begins and ends.

The second cost shows up on failure. Whatever goes wrong in any block, the stack trace shows a TuikaCalculate frame, and because the rethrow happens in that same frame, the .NET Framework can report the line of the throw instead of the line that failed. The one clue that matters, which table was being processed, may then be missing from the trace.

What makes a split cheap is that almost nothing passes between blocks as a local variable. The only local that crosses a boundary is escapedJokenName, which the opening Select of every block uses. The header comment says that rows, counter and the row variables are shared fields, and that the totals are fields too. Each block can therefore become a private method taking D, DataCounterFlg_ and escapedJokenName. If those parameter names match the current ones, the body of each block needs no rewording at all.

The order is the part I have to be careful with. GHOTEI_T_7_1_2 and GHOTEI_T_7_2_2_B collect values across several sections, and the comment ahead of the ASSENN1 Select says that it is the last one to add into GHOTEI_T_7_1_2 before it is stored. So TuikaCalculate makes six plain calls in today's order, with a comment directly above them saying why the ASSENN1 call has to follow SIYORY1 and YZRIUK1. Today that rule is stated only in the file header and in remarks scattered among the blocks.

I considered having the methods return their partial totals, so that the dependency would show in the signatures. That would be a stronger design, but it would change how the shared fields are used, and other parts of this partial class probably reset or use the same fields. I would have to check each of those before moving any state. Splitting by table gives the readability now and leaves the fields where they are.

A list of delegates to loop over is another possibility, but it buys nothing with six fixed steps. Six direct calls read as the running order, and a debugger can step into each one.

Every new method keeps the try and catch { throw; } form that TuikaCalculate already has. The handlers do no recovery, so they are not needed for correctness. I keep them because this is how the code here is written, and because the long bodies then stay at their present indentation, which leaves the calculation lines untouched and easy to compare. An exception from a section is rethrown twice instead of once, but it is the same object with the same type and message, and the trace gains a frame such as TuikaHousyu1Syukei that tells which table failed.

The three closing assignments need a home. They belong to no table: 1_1_8 stores the condition name, and the other two are flags derived from 1_1_1 and 1_1_5. Left at the bottom they would end up inside the ASSENN1 method, which would be misleading and would also require the unescaped name there. I put them in TuikaCalculate after the sixth call, so they still run last. Their comment says the source items are not written anywhere in this method, which would be too narrow a statement once the sections are separate, so it now speaks of this method and the sections it calls.

Take the call that the program makes with flag "1" and name "追　加". Today the first filter is C1050 = '追　加', item 2_1_9 goes to the key GHOTEI_T_12_1_9, and the name is stored under GHOTEI_T_11_1_8. With the split, TuikaKobetu6Syukei receives the same flag and the same string, builds the same filter and writes the same key, and TuikaCalculate itself writes 追　加 to GHOTEI_T_11_1_8 at the end. If GHOTEI_T_11_1_1 holds 1, then GHOTEI_T_11_1_17 becomes 5 both ways, and if it holds 0 the flag is 0 both ways.

A name with a quote is the case most likely to go wrong in a split like this. For O'Neil the escaped form is O''Neil, so the TAISYK1 filter reads C23 = 'O''Neil', while item 1_1_8 keeps O'Neil. Escaping must therefore happen exactly once, in TuikaCalculate, and the sections must not repeat it. I name the parameter escapedJokenName and say in its doc comment that the quotes are already doubled, so nobody hands over the raw name later. A null name still becomes an empty string for the filters and is still stored as it was passed.

Partial results behave as before. If the YZRIUK1 work throws, the items for the four earlier tables have already been written into D and stay there, while ASSENN1 and the three closing assignments never run. The calls are sequential and the rethrow leaves TuikaCalculate at once, so the split introduces no new point at which work could continue past a failure.

The surrounding comments need a little care. The starred banners for the first three tables give way to doc summaries with the same headings, and the other three sections get summaries of the same shape, which evens out how the tables are marked. The file header keeps its account of the order and gains a sentence saying that TuikaCalculate makes the calls and each section is a method. The signature of TuikaCalculate does not change, so its callers compile as they do now.

A test should drive the calculation from its existing entry point with rows in all six tables and compare every GHOTEI_T_ key with the values produced today. It should include rows in SIYORY1, YZRIUK1 and ASSENN1 together, because item 7_1_2 is where a wrong call order would show. A second case with a quoted name should check both the selected rows and the stored name. A third should make a middle table fail and check that the earlier items are present, the exception type is unchanged and the trace names that table's method.

@@ -5,7 +5,8 @@
  * condition column equals the name, adds into the GHOTEI_T_ member fields and stores its totals
  * before the next section starts. Every section reuses the shared rows, counter and row fields,
  * while GHOTEI_T_7_1_2 and GHOTEI_T_7_2_2_B gather values across several sections, so the sections
- * must keep this order.
+ * must keep this order. Each section is a method of its own, and TuikaCalculate makes the calls
+ * and then stores the condition name and the flags that belong to no table.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -36,9 +37,37 @@
                 // string, which matches only rows whose column is empty.
                 string escapedJokenName = (JokenName_ ?? "").Replace("'", "''");
 
-                //***********************************************************
-                //** 配当等
-                //***********************************************************
+                // The SIYORY1 and YZRIUK1 sections add into GHOTEI_T_7_1_2 and GHOTEI_T_7_2_2_B,
+                // and the ASSENN1 section completes and stores them, so it must run after both.
+                TuikaKobetu6Syukei(D, DataCounterFlg_, escapedJokenName);
+                TuikaTaisyk1Syukei(D, DataCounterFlg_, escapedJokenName);
+                TuikaHousyu1Syukei(D, DataCounterFlg_, escapedJokenName);
+                TuikaSiyory1Syukei(D, DataCounterFlg_, escapedJokenName);
+                TuikaYzriuk1Syukei(D, DataCounterFlg_, escapedJokenName);
+                TuikaAssenn1Syukei(D, DataCounterFlg_, escapedJokenName);
+
+                // The condition name is stored as passed, without the quote doubling used in the
+                // filters.
+                D[string.Format("GHOTEI_T_{0}1_1_8", DataCounterFlg_)].S = JokenName_;
+                // Items 1_1_1 and 1_1_5 are read from D and are not written by this method or by
+                // the sections it calls. Each flag is 5 when its source item is nonzero and 0
+                // otherwise.
+                D[string.Format("GHOTEI_T_{0}1_1_17", DataCounterFlg_)].I = (D[string.Format("GHOTEI_T_{0}1_1_1", DataCounterFlg_)].I != 0) ? 5 : 0;
+                D[string.Format("GHOTEI_T_{0}1_1_19", DataCounterFlg_)].I = (D[string.Format("GHOTEI_T_{0}1_1_5", DataCounterFlg_)].I != 0) ? 5 : 0;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        ///  配当等の集計(KOBETU6)
+        /// </summary>
+        /// <param name="D">ベースにするデータ・マネージャー</param>
+        /// <param name="DataCounterFlg_">Dのキーに埋め込む区分</param>
+        /// <param name="escapedJokenName">引用符を二重化済みの条件名</param>
+        private void TuikaKobetu6Syukei(DataManager D, string DataCounterFlg_, string escapedJokenName)
+        {
+            try
+            {
                 rows = D.T.Tables["KOBETU6"].Select("C1050 = '" + escapedJokenName + "'", "VIEWIDX");
 
                 // counter is shared, and every section below sets it again from its own rows.
@@ -139,10 +168,20 @@
                 D[string.Format("GHOTEI_T_{0}2_1_7", DataCounterFlg_)].C = GHOTEI_T_2_1_7;
                 D[string.Format("GHOTEI_T_{0}2_1_8", DataCounterFlg_)].C = GHOTEI_T_2_1_8;
                 D[string.Format("GHOTEI_T_{0}2_1_9", DataCounterFlg_)].C = GHOTEI_T_2_1_9;
-
-                //***********************************************************
-                //** 退職所得
-                //***********************************************************
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        ///  退職所得の集計(TAISYK1)
+        /// </summary>
+        /// <param name="D">ベースにするデータ・マネージャー</param>
+        /// <param name="DataCounterFlg_">Dのキーに埋め込む区分</param>
+        /// <param name="escapedJokenName">引用符を二重化済みの条件名</param>
+        private void TuikaTaisyk1Syukei(DataManager D, string DataCounterFlg_, string escapedJokenName)
+        {
+            try
+            {
                 rows = D.T.Tables["TAISYK1"].Select("C23 = '" + escapedJokenName + "'", "VIEWIDX");
 
                 // Retirement rows reuse rows, counter, sum and sum2, which overwrites the values
@@ -194,10 +233,20 @@
                 D[string.Format("GHOTEI_T_{0}3_1_4", DataCounterFlg_)].C = GHOTEI_T_3_1_4;
                 D[string.Format("GHOTEI_T_{0}3_1_5", DataCounterFlg_)].C = GHOTEI_T_3_1_5;
                 D[string.Format("GHOTEI_T_{0}3_1_6", DataCounterFlg_)].C = GHOTEI_T_3_1_6;
-
-                //***********************************************************
-                //** 報酬・料金等
-                //***********************************************************
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        ///  報酬・料金等の集計(HOUSYU1)
+        /// </summary>
+        /// <param name="D">ベースにするデータ・マネージャー</param>
+        /// <param name="DataCounterFlg_">Dのキーに埋め込む区分</param>
+        /// <param name="escapedJokenName">引用符を二重化済みの条件名</param>
+        private void TuikaHousyu1Syukei(DataManager D, string DataCounterFlg_, string escapedJokenName)
+        {
+            try
+            {
                 rows = D.T.Tables["HOUSYU1"].Select("C107 = '" + escapedJokenName + "'");
                 // This Select has no sort argument, which does not change the totals because each
                 // step here only adds.
@@ -426,7 +475,20 @@
                 D[string.Format("GHOTEI_T_{0}4_2_10", DataCounterFlg_)].C = GHOTEI_T_4_2_10;
                 D[string.Format("GHOTEI_T_{0}4_3_10", DataCounterFlg_)].C = GHOTEI_T_4_3_10;
                 D[string.Format("GHOTEI_T_{0}4_4_10", DataCounterFlg_)].C = GHOTEI_T_4_4_10;
-
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        ///  SIYORY1の集計
+        /// </summary>
+        /// <param name="D">ベースにするデータ・マネージャー</param>
+        /// <param name="DataCounterFlg_">Dのキーに埋め込む区分</param>
+        /// <param name="escapedJokenName">引用符を二重化済みの条件名</param>
+        private void TuikaSiyory1Syukei(DataManager D, string DataCounterFlg_, string escapedJokenName)
+        {
+            try
+            {
                 // Rows from this table add to the shared GHOTEI_T_7_1_2 and GHOTEI_T_7_2_2_B as
                 // well as to item 5.
                 rows = D.T.Tables["SIYORY1"].Select("C19 = '" + escapedJokenName + "'", "VIEWIDX");
@@ -466,6 +528,20 @@
                 D[string.Format("GHOTEI_T_{0}5_1_3", DataCounterFlg_)].C = GHOTEI_T_15_1_3(D);
                 D[string.Format("GHOTEI_T_{0}5_1_4", DataCounterFlg_)].C = GHOTEI_T_5_1_4;
                 
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        ///  YZRIUK1の集計
+        /// </summary>
+        /// <param name="D">ベースにするデータ・マネージャー</param>
+        /// <param name="DataCounterFlg_">Dのキーに埋め込む区分</param>
+        /// <param name="escapedJokenName">引用符を二重化済みの条件名</param>
+        private void TuikaYzriuk1Syukei(DataManager D, string DataCounterFlg_, string escapedJokenName)
+        {
+            try
+            {
                 // This section repeats the SIYORY1 pattern with three slots and also adds into the
                 // shared item-7 totals.
                 rows = D.T.Tables["YZRIUK1"].Select("C19 = '" + escapedJokenName + "'", "VIEWIDX");
@@ -501,6 +577,20 @@
                 D[string.Format("GHOTEI_T_{0}6_1_3", DataCounterFlg_)].C = GHOTEI_T_16_1_3(D);
                 D[string.Format("GHOTEI_T_{0}6_1_4", DataCounterFlg_)].C = GHOTEI_T_6_1_4;
                 
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        ///  ASSENN1の集計
+        /// </summary>
+        /// <param name="D">ベースにするデータ・マネージャー</param>
+        /// <param name="DataCounterFlg_">Dのキーに埋め込む区分</param>
+        /// <param name="escapedJokenName">引用符を二重化済みの条件名</param>
+        private void TuikaAssenn1Syukei(DataManager D, string DataCounterFlg_, string escapedJokenName)
+        {
+            try
+            {
                 // This is the last section that adds into GHOTEI_T_7_1_2 before it is stored.
                 rows = D.T.Tables["ASSENN1"].Select("C19 = '" + escapedJokenName + "'", "VIEWIDX");
 
@@ -545,14 +635,6 @@
                     D[string.Format("GHOTEI_T_{0}7_2_2", DataCounterFlg_)].S = "";
                 }
 
-                // The condition name is stored as passed, without the quote doubling used in the
-                // filters.
-                D[string.Format("GHOTEI_T_{0}1_1_8", DataCounterFlg_)].S = JokenName_;
-                // Items 1_1_1 and 1_1_5 are read from D and are not written anywhere in this
-                // method. Each flag is 5 when its source item is nonzero and 0 otherwise.
-                D[string.Format("GHOTEI_T_{0}1_1_17", DataCounterFlg_)].I = (D[string.Format("GHOTEI_T_{0}1_1_1", DataCounterFlg_)].I != 0) ? 5 : 0;
-                D[string.Format("GHOTEI_T_{0}1_1_19", DataCounterFlg_)].I = (D[string.Format("GHOTEI_T_{0}1_1_5", DataCounterFlg_)].I != 0) ? 5 : 0;
-
             }
             catch { throw; }
         }
